Unit lists can hold entries that stand for no units: a null slot, or a stack whose count is zero or below. Sorting copes with null slots, but picking the strongest unit, picking the slowest unit id from unit infos, and splitting into ships and turrets all fail on them. The strongest pick can also name a unit with a zero count, and the slowest pick accepts a negative one. Null slots should be passed over in all three, and an empty stack should never beat a real one. Lists without such entries must give the same results as now.

The helpers here disagree about what a unit list may contain. The comment on UnitSortHandler says a null entry gets int.MaxValue and sorts last, so a null slot is an accepted input for sorting and is still there afterwards. The other helpers that take UnitInfo read a member of each entry straight away: GetStrongest reads q.Id, the second GetSlowestUnitId reads unitInfo.Count, and SplitUnits reads unit.Id. One null slot is enough to make each of them throw a NullReferenceException.

That matters because the helpers are used together. The fleet report widget sorts its totals with SortUnitsBySize and then hands that same list to SplitUnits. A null slot that the first call carefully moves to the end is exactly what breaks the second. SplitUnits also fills the caller's lists as it goes, so with a ship followed by a null the ship is already in the ships list when the exception arrives.

The second disagreement is about counts. Both GetSlowestUnitId overloads skip an entry whose count is exactly zero, which shows that an empty stack is not meant to influence a selection. GetStrongest never looks at the count at all. Take an entry A with count 0 and power 900, and an entry B with count 5 and power 400. Today GetStrongest returns A, a unit of which there are none. The building labels use this method on the units of a repair process, so they would probably present the wrong unit as the main one.

The zero test in the slowest selection is also too narrow. A negative count makes no sense as a stack, yet it passes the check for equality with zero. With X at count -1 and speed 10, Y at count 3 and speed 40, and no bonus on either, the present code returns the id of X. Treating every count of zero or below as empty makes the answer Y. A negative count is bad data wherever it comes from, and I would rather ignore it here than let it set the slowest speed.

I want one definition of an empty stack instead of slightly different conditions in each loop, so I put it in a small private IsEmptyStack with one overload per entry type. The UnitInfo version treats null as empty as well. The Fleet.Unit version checks only the count. Nothing in this code ever compares a Fleet.Unit with null, and I do not want to assume that it is a type that can be null, so null handling is limited to UnitInfo, where the sorting already relies on it.

For GetStrongest the obvious move is to filter out empty stacks the way the slowest selection does. I decide against that. If every entry has count zero, the method returns a unit today, and filtering would turn that into null for callers that may read the result directly. Instead I drop only the nulls, order non-empty stacks ahead of empty ones, and then order by power descending. An empty stack can therefore win only when there is nothing better in the list.

With A and B from above, the new ordering puts B first because A is empty, and B is returned. If B also has count 0, both land in the same group, power decides again, and A comes back as it does now. A list that holds only null slots yields null through FirstOrDefault, the same answer an empty list gives. The null sequence check in front stays as it is.

Ties need a moment of thought, because the comment promises that the first unit in input order wins among equal power. OrderBy followed by ThenByDescending is a stable sort, and Where preserves order, so the promise holds within each group. It does not hold across groups: an empty stack listed first with the same power as a later real one now loses. That is the intended outcome, and the comment has to say so.

The slowest selection has no such fallback question. It already returns an empty string when no entry qualifies, so widening what counts as empty only makes that answer apply to lists made entirely of null slots or non-positive counts. The strict less-than comparison is untouched, so the first unit among equal speeds still wins. Both overloads need their comments adjusted, since the present text speaks of a zero count and of no unit having a nonzero count, which would no longer describe the rule.

SplitUnits gets narrower treatment on purpose. It skips null slots but keeps empty stacks, because splitting is not a selection. The battle report code splits lists of destroyed and resurrected units, and an entry with count zero there may still deserve its row. Removing it would change what a report shows without any need. For a list of one ship and one null, the ships list ends with one entry, the turrets list gains nothing, and the call finishes normally.

I leave the sort order itself alone. Dropping nulls inside SortUnitsBySize would rescue SplitUnits after a sort, but it would also shorten lists for callers that may count on one entry per slot, and it would do nothing for lists that are split without being sorted first. The comment on the rank method does gain a sentence saying that nulls remain in the result and that the other helpers pass over them, so the arrangement is easy to find.

Tests should pin the mixed cases: a stronger empty stack before and after a weaker real one, a list with only empty stacks still returning its strongest entry, and a list of nulls returning null. For the slowest id they should cover a negative count on the slowest unit in both overloads, plus a null slot in the UnitInfo one. For SplitUnits, a null between a ship and a turret should leave one entry in each list, and a zero-count ship should still arrive in ships. The helpers go through GameParams.Instance, and the slowest selection also through GameClient.Instance, so such tests probably need both prepared first.

@@ -21,8 +21,10 @@
 	public static class UnitsHelper
 	{
 		/// <summary>
-		/// Returns null for a null sequence, and also for an empty one through FirstOrDefault. When
-		/// several units share the top power, the first one in input order wins.
+		/// Returns null for a null sequence, and also for one that is empty or holds only null
+		/// entries through FirstOrDefault. Any stack with units in it beats an empty stack,
+		/// whatever their power. When several units of the same group share the top power, the
+		/// first one in input order wins.
 		/// </summary>
 		public static UnitInfo GetStrongest(IEnumerable<UnitInfo> units)
 		{
@@ -31,14 +33,20 @@
 				return null;
 			}
 
-			var unit = units.OrderByDescending(q => Fleet.CalculateUnitPower(GameParams.Instance.GetUnitParams(q.Id))).FirstOrDefault();
+			// Empty stacks are ranked last instead of being filtered out, so a list made only of
+			// empty stacks still yields its strongest unit and not null.
+			var unit = units.Where(q => q != null)
+							.OrderBy(q => IsEmptyStack(q))
+							.ThenByDescending(q => Fleet.CalculateUnitPower(GameParams.Instance.GetUnitParams(q.Id)))
+							.FirstOrDefault();
 
 			return unit;
 		}
 
 		/// <summary>
-		/// Skips units with a zero count. A strict less-than keeps the first unit among equal
-		/// speeds. The result is an empty string when no unit has a nonzero count.
+		/// Skips empty stacks, which are units with a zero or negative count. A strict less-than
+		/// keeps the first unit among equal speeds. The result is an empty string when no unit has
+		/// a positive count.
 		/// </summary>
 		public static string GetSlowestUnitId(IEnumerable<Fleet.Unit> units)
 		{
@@ -47,7 +55,7 @@
 
 			foreach (var unit in units)
 			{
-				if (unit.Count == 0)
+				if (IsEmptyStack(unit))
 				{
 					continue;
 				}
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// Same selection as the overload above, but each unit's parameters are looked up in
-		/// GameParams by id.
+		/// GameParams by id. Null entries are skipped together with the empty stacks, so a list
+		/// that holds nothing else also gives an empty string.
 		/// </summary>
 		public static string GetSlowestUnitId(IEnumerable<UnitInfo> units)
 		{
@@ -75,7 +84,7 @@
 
 			foreach (var unitInfo in units)
 			{
-				if (unitInfo.Count == 0)
+				if (IsEmptyStack(unitInfo))
 				{
 					continue;
 				}
@@ -109,7 +118,8 @@
 
 		/// <summary>
 		/// Rank values are Unknown 0, Ship 1, Turret 2 and any other category 3. A null entry gets
-		/// int.MaxValue, so nulls sort last.
+		/// int.MaxValue, so nulls sort last. They stay in the sorted list; the other helpers that
+		/// take UnitInfo entries pass over them.
 		/// </summary>
 		private static int UnitSortHandler(UnitInfo unitInfo)
 		{
@@ -134,13 +144,37 @@
 		}
 
 		/// <summary>
+		/// True for an entry that stands for no units: a null slot, or a stack whose count is zero
+		/// or negative.
+		/// </summary>
+		private static bool IsEmptyStack(UnitInfo unitInfo)
+		{
+			return unitInfo == null || unitInfo.Count <= 0;
+		}
+
+		/// <summary>
+		/// Same rule for the units of a fleet, judged by the count alone.
+		/// </summary>
+		private static bool IsEmptyStack(Fleet.Unit unit)
+		{
+			return unit.Count <= 0;
+		}
+
+		/// <summary>
 		/// Every category other than Turret, including Unknown, goes to ships. Units are appended
-		/// to the caller's lists without clearing them first.
+		/// to the caller's lists without clearing them first. Null entries, which SortUnitsBySize
+		/// leaves at the end of its result, go to neither list. Stacks with a zero count are kept,
+		/// because a report may still have to list them.
 		/// </summary>
 		public static void SplitUnits(IEnumerable<UnitInfo> source, List<UnitInfo> ships, List<UnitInfo> turrets)
 		{
 			foreach (var unit in source)
 			{
+				if (unit == null)
+				{
+					continue;
+				}
+
 				var unitParams = GameParams.Instance.GetUnitParams(unit.Id);
 
 				if (unitParams.Category == UnitParams.CategoryType.Turret)
